Async tests are poorly served by dotMemory.Check. An async lambda passed to the Action overload compiles as async void. Its assertions then run after Check has returned, so failures are never flagged as memory-assert failures, and exceptions escape outside the test. Separately, once an async test method has resumed after an await, the lookup of its FailIfRunWithoutSupport setting misses the test method and falls back to the global default. Users need a check they can await, with the same snapshot, checkpoint and failure-marking rules. The per-test setting should also be honoured inside async tests.

The two Check overloads share one pattern. With the proxy enabled they snapshot and return a MemoryCheckPoint. Otherwise they either call DotMemoryUnitProxy.AssertWithSupport or write the "is ignored" notice, and FailIfRunWithoutSupport chooses between the two. The Action overload runs the caller's assertions synchronously. If they throw, it calls SetTestFailedOnMemoryAssert and rethrows. That covers synchronous assertions only.

An async lambda such as memory => { await ...; Assert... } has no Task-returning target among the current overloads, so C# binds it to Action<Memory> as async void. check(snapshot) returns at the first await, the try block completes, and Check returns the checkpoint as if everything passed. Any later failure is raised on the context that was current when the lambda started, or on the thread pool if there was none. It never passes through the catch, so the test is never marked as failed on a memory assert. There is no way to fix this inside the Action overload, because the delegate gives back nothing to wait on.

The second gap is in the frame walk. It skips two frames, FailIfRunWithoutSupport and Check, and asks AttributeHelper about each method further out. When an async test calls Check before its first await, the original method stub is still on the stack under the builder's Start, so the attribute is probably found there. After the first await, though, the test body runs inside the MoveNext of a compiler-generated state machine type, and the stub is gone. The walk then asks about MoveNext, whose declaring type is the nested generated type, and then about runtime continuation frames. None of these probably carries a value, so the result falls to DotMemoryUnitAttribute.Default. Take an async test marked with FailIfRunWithoutSupport = false that awaits something and then calls dotMemory.Check() without a profiler. Today it gets whatever Default says, possibly the exception. With the mapping in place, the MoveNext frame resolves to the test method, the walk returns false, and the notice is written.

For the first gap I add a public CheckAsync taking Func<Memory, Task> and returning Task<MemoryCheckPoint>. I prefer a new name to another Check overload. A lambda whose expression body returns a Task is convertible to both Action<Memory> and Func<Memory, Task>, and C# prefers the delegate with a return type. An existing call like Check(memory => SomeTaskReturningHelper(memory)) would silently switch overloads. With a separate name, every current call keeps binding where it binds today. CheckMethodName still resolves through GetMethod("Check", Type.EmptyTypes), which a differently named method cannot disturb.

CheckAsync itself is deliberately not async. If it were, FailIfRunWithoutSupport would be called from the state machine's MoveNext. The builder's Start and the CheckAsync stub would sit between it and the user's frame, and Skip(2) would land on the wrong frame. So CheckAsync does the branching synchronously and calls FailIfRunWithoutSupport directly, just as the Check overloads do. Only the profiled path goes to a private async helper. Without support, it throws from AssertWithSupport synchronously or writes the notice and returns a completed Task holding MemoryCheckPoint.Invalid. A synchronous throw there matches how Check() behaves, which callers already test with Assert.Throws. The notice uses CheckMethodName, so its text stays "dotMemory.Check is ignored" for all three entry points. The NoInlining summary needs wording that names CheckAsync as a direct caller too.

The helper mirrors the Action overload. It takes the snapshot, builds Memory and the checkpoint, then awaits check(snapshot). Any exception marks the test failed on a memory assert before throw; rethrows it. Everything before the first await in an async method runs synchronously, so the snapshot is still taken at the moment CheckAsync is called, not later. ConfigureAwait(false) is safe because nothing after the await depends on the context. If the user's delegate returns null, awaiting it throws a NullReferenceException inside the try, and that is flagged and rethrown like any other failure. I accept that rather than invent special handling.

For the second gap, a small GetDeclaringMethod maps a frame's method before AttributeHelper sees it. It acts only when the method is named MoveNext and its declaring type implements IAsyncStateMachine. In that case it searches the owning type's declared methods, of any visibility and both static and instance, for one whose AsyncStateMachineAttribute names that state machine type. Generic state machines are compared by their generic type definition, since the attribute records the open type. Anything else, or a failed lookup, returns the method unchanged, so ordinary frames behave exactly as before. IAsyncStateMachine and AsyncStateMachineAttribute live in System.Runtime.CompilerServices, which is already imported. The reflection flags come from System.Reflection, and GetCustomAttribute<T> is the System.Reflection extension. Only System.Threading.Tasks needs a new using.

The mapping also benefits the plain Check overloads when they are called from async tests. That is intended: it is the same "honour the setting in async code" goal. The file header comment needs updating to mention the awaitable check and the frame mapping so it stays accurate.

Tests should pin down several cases under the profiler. An awaited CheckAsync whose delegate fails after an await must surface the exception from the returned task and mark the memory-assert failure. A passing one returns a valid checkpoint usable with later comparisons. Without the profiler, CheckAsync must throw synchronously when support is required and otherwise complete with MemoryCheckPoint.Invalid and write the ignored notice. An async test marked FailIfRunWithoutSupport = false that awaits Task.Yield() and then calls Check() must get the notice rather than the exception. The existing Assert.Fail lambda passed to Check must still bind to the Action overload and stay silent without a profiler.

@@ -4,13 +4,16 @@
  * notice that the check was ignored. Which of the two happens comes from the nearest calling
  * method that has a value from AttributeHelper, or from DotMemoryUnitAttribute.Default. The
  * overload taking an Action runs the caller's assertions on the new Memory. Any exception there is
- * marked as a memory-assert failure and rethrown.
+ * marked as a memory-assert failure and rethrown. CheckAsync does the same for assertions that
+ * return a Task and awaits them. While searching for the calling method, the MoveNext frame of an
+ * async state machine is mapped back to the async method that declared it.
  */
 using System;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 
 using JetBrains.dotMemoryUnit.Client;
 using JetBrains.dotMemoryUnit.Kernel;
@@ -64,8 +67,26 @@
     }
 
     /// <summary>
+    /// Awaitable form of Check(Action). The snapshot is taken when this is called. Without support
+    /// it throws or writes the notice at once and returns a completed MemoryCheckPoint.Invalid.
+    /// </summary>
+    public static Task<MemoryCheckPoint> CheckAsync(Func<Memory, Task> check) {
+      // Not async itself, so FailIfRunWithoutSupport is called directly from here and Skip(2)
+      // still lands on the caller.
+      if (DotMemoryUnitProxy.IsEnabled)
+        return CheckWithSupportAsync(check);
+
+      if (FailIfRunWithoutSupport())
+        DotMemoryUnitProxy.AssertWithSupport();
+      else
+        DotMemoryUnitTestOutput.WriteLine(string.Format(Properties.Resources.CheckIsIgnored_Template, CheckMethodName));
+
+      return Task.FromResult(MemoryCheckPoint.Invalid);
+    }
+
+    /// <summary>
     /// NoInlining keeps this method as its own frame. Skip(2) relies on that to drop this method's
-    /// frame and Check's and start at Check's caller.
+    /// frame and that of Check or CheckAsync, which call it directly, and start at their caller.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     static bool FailIfRunWithoutSupport() {
@@ -74,7 +95,9 @@
       var frames = stackTrace.GetFrames();
       if (frames != null) {
         foreach (var frame in frames.Skip(2)) {
-          var method = frame.GetMethod();
+          // After an await an async caller runs as the MoveNext of its state machine; map it back
+          // so the attributes on the async method itself are read.
+          var method = GetDeclaringMethod(frame.GetMethod());
           // Walks outward one frame at a time. The first method whose value has HasValue stops the
           // search.
           failIfRunWithoutSupport = AttributeHelper.GetValue<bool?>(method,
@@ -87,5 +110,42 @@
 
       return failIfRunWithoutSupport ?? DotMemoryUnitAttribute.Default.FailIfRunWithoutSupport;
     }
+
+    static async Task<MemoryCheckPoint> CheckWithSupportAsync(Func<Memory, Task> check) {
+      // Runs synchronously up to the first await, so the snapshot is taken at the call.
+      var snapshotId = DotMemoryUnitProxy.GetSnapshot();
+      var snapshot = new Memory(snapshotId);
+      var result = new MemoryCheckPoint(snapshot);
+      try {
+        await check(snapshot).ConfigureAwait(false);
+      }
+      catch {
+        DotMemoryUnitProxy.Instance.SetTestFailedOnMemoryAssert();
+        throw;
+      }
+
+      return result;
+    }
+
+    static MethodBase GetDeclaringMethod(MethodBase method) {
+      if (method == null || method.Name != "MoveNext")
+        return method;
+      var stateMachineType = method.DeclaringType;
+      if (stateMachineType == null || !typeof(IAsyncStateMachine).IsAssignableFrom(stateMachineType))
+        return method;
+      var ownerType = stateMachineType.DeclaringType;
+      if (ownerType == null)
+        return method;
+      if (stateMachineType.IsGenericType)
+        stateMachineType = stateMachineType.GetGenericTypeDefinition();
+
+      var owner = ownerType
+        .GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+        .FirstOrDefault(candidate => {
+          var attribute = candidate.GetCustomAttribute<AsyncStateMachineAttribute>();
+          return attribute != null && attribute.StateMachineType == stateMachineType;
+        });
+      return owner ?? method;
+    }
   }
 }
